The paths with numbers and dates in them are written in the device's current culture. The booking-times route shows the problem best. On a phone set to Thai, the year comes out in the Buddhist calendar, so a day in 2024 goes out as 2567. On a phone set to Saudi Arabic it comes out in the Hijri calendar. The server then gets a date it cannot use.

Every route that holds a number or a date should come out the same whatever language or calendar the device uses. Free text should stay escaped as it is now.

Every route method here is an interpolated string, and C# interpolation formats each hole with the current culture. For strings that changes nothing, and the free-text holes already go through Uri.EscapeDataString. The int holes and the single DateTime hole are different. GET_HORARIOS_AGENDA writes its date with the custom pattern yyyy-MM-dd. A custom pattern still takes the calendar from the culture that formats it. Under th-TH that calendar is the Thai Buddhist one, and under ar-SA it is the Um Al-Qura one.

So GET_HORARIOS_AGENDA(new DateTime(2024, 3, 15), 7) gives "/api/agenda/horarios/7/2024-03-15" on an English device and "/api/agenda/horarios/7/2567-03-15" on a Thai one. The server asks for the Gregorian year and gets a date more than five centuries off. The view that fetches booking times passes a DateTime and a user id straight in, so it has no chance to correct this itself. The fix belongs in the one place that builds the path.

The ints have a smaller version of the same flaw. A positive int is written with ASCII digits in every culture, but the negative sign comes from the culture's NumberFormatInfo. On runtimes that take number data from ICU, some cultures use a typographic minus instead of '-'. Ids are normally positive, so this matters less. Still, a route that prints differently depending on device settings is the same kind of bug, and I would rather make the whole file independent of culture than fix only the date.

For this, FormattableString.Invariant is the right tool. It takes the very interpolated string that is already written and formats it with CultureInfo.InvariantCulture. Each route keeps its template character for character; it is only wrapped. I considered a small private helper that formats a DateTime with the invariant culture and is called only from GET_HORARIOS_AGENDA. That would fix the visible bug but leave every int route open, and the next route someone adds would repeat the mistake. I also considered string.Format with index placeholders, but that turns readable templates into positional ones and invites slips in argument order. That risk is real in this file, where GET_HORARIOS_AGENDA already puts its arguments in the path in the opposite order to its parameters. Importing the method with `using static System.FormattableString;` keeps each line short and in the file's style.

GET_RECUPERAR_SENHA and GET_CUPOM have only escaped string holes, so wrapping them would change nothing and I leave them alone. PUT_RECLAMACAO holds an int, so it gets wrapped too. Uri.EscapeDataString still runs inside the hole and returns a string, so its escaping of '&' and '=' is unchanged. POST_LOGIN is a constant and is untouched. Names, parameters, parameter order and path shapes all stay the same. Every caller — the user client, the pet, order and service views, the partner views and the component test — gets byte-identical paths on an invariant or English device. The new using and the wrapping are the only code changes. The header comment gains a sentence about the invariant culture, and the comment on GET_HORARIOS_AGENDA gains one saying the year is always Gregorian with ASCII digits. Without these, the comments would be silent on exactly the behaviour now guaranteed.

Edge cases: the time of day is still dropped, as the existing comment says. DateTime.MinValue and MaxValue format fine with the invariant culture. The DateTime's Kind has no effect on yyyy-MM-dd, so UTC and local values still print their own calendar date, as today. For PUT_AVALIACAO the nota goes out through the same invariant formatting, so a rating of 5 is still "5".

A test should set CultureInfo.CurrentCulture to th-TH and check that GET_HORARIOS_AGENDA(new DateTime(2024, 3, 15), 7) returns "/api/agenda/horarios/7/2024-03-15". It should do the same under ar-SA, then restore the culture. A second case under a culture that uses a non-ASCII negative sign should check that GET_USUARIO(-1) returns "/api/usuarios/buscar/-1". Finally, a check that PUT_RECLAMACAO(3, "a&b") still returns "/api/pedidos/reclamar/3?reclamacao=a%26b" shows the escaping survives the wrapping.

@@ -2,9 +2,11 @@
  * Builds the relative API paths the app requests, grouped by users, pets, services, orders, agenda
  * and partners. Each is a constant or a method that puts its ids into the path. Free text goes
  * through Uri.EscapeDataString, so characters such as '/' or '?' cannot split the path. Only the
- * path is built here; the base address is given by whoever makes the request.
+ * path is built here; the base address is given by whoever makes the request. Numbers and dates
+ * are written with the invariant culture, so the device's language or calendar cannot change a route.
  */
 using System;
+using static System.FormattableString;
 
 namespace QuabeRio.Utils
 {
@@ -17,50 +19,51 @@
         /// becomes %2F instead of adding a segment.
         /// </summary>
         public static string GET_RECUPERAR_SENHA(string email) => $"/api/usuarios/recuperarSenha/{Uri.EscapeDataString(email)}";
-        public static string GET_USUARIO(int id) => $"/api/usuarios/buscar/{id}";
-        public static string PUT_USUARIO(int id) => $"/api/usuarios/editar/{id}";
-        public static string PUT_CONTINUAR_CADASTRO(int id) => $"/api/usuarios/continuarCadastro/{id}";
-        public static string PUT_COLABORADOR(int id) => $"/api/usuarios/editarColaborador/{id}";
-        public static string PUT_ACEITAR_TERMO(int id) => $"/api/usuarios/aceitarTermo/{id}";
-        public static string GET_CARTOES(int usuarioId) => $"/api/usuarios/cartoes/{usuarioId}";
-        public static string DELETE_CARTAO(int id) => $"/api/usuarios/deletarCartao/{id}";
+        public static string GET_USUARIO(int id) => Invariant($"/api/usuarios/buscar/{id}");
+        public static string PUT_USUARIO(int id) => Invariant($"/api/usuarios/editar/{id}");
+        public static string PUT_CONTINUAR_CADASTRO(int id) => Invariant($"/api/usuarios/continuarCadastro/{id}");
+        public static string PUT_COLABORADOR(int id) => Invariant($"/api/usuarios/editarColaborador/{id}");
+        public static string PUT_ACEITAR_TERMO(int id) => Invariant($"/api/usuarios/aceitarTermo/{id}");
+        public static string GET_CARTOES(int usuarioId) => Invariant($"/api/usuarios/cartoes/{usuarioId}");
+        public static string DELETE_CARTAO(int id) => Invariant($"/api/usuarios/deletarCartao/{id}");
 
-        public static string GET_PETS(int usuarioId) => $"/api/pets/listar/{usuarioId}";
-        public static string DELETE_PET(int id) => $"/api/pets/deletar/{id}";
+        public static string GET_PETS(int usuarioId) => Invariant($"/api/pets/listar/{usuarioId}");
+        public static string DELETE_PET(int id) => Invariant($"/api/pets/deletar/{id}");
 
-        public static string GET_TODOS_SERVICOS_ENQUADRAMENTO(int tipoPet, int enquadramento) => $"/api/servicos/listar/{tipoPet}/{enquadramento}";
+        public static string GET_TODOS_SERVICOS_ENQUADRAMENTO(int tipoPet, int enquadramento) => Invariant($"/api/servicos/listar/{tipoPet}/{enquadramento}");
         public static string GET_CUPOM(string codigo) => $"/api/servicos/buscarCupom/{Uri.EscapeDataString(codigo)}";
-        public static string GET_SEMANA(int pedidoCompraId) => $"/api/servicos/semana/{pedidoCompraId}";
-        public static string GET_TIPO_SERVICO(int pedidoCompraId) => $"/api/servicos/tipoServico/{pedidoCompraId}";
-        public static string PUT_REAGENDAMENTO(int pedidoAgendaId) => $"/api/servicos/reagendar/{pedidoAgendaId}";
+        public static string GET_SEMANA(int pedidoCompraId) => Invariant($"/api/servicos/semana/{pedidoCompraId}");
+        public static string GET_TIPO_SERVICO(int pedidoCompraId) => Invariant($"/api/servicos/tipoServico/{pedidoCompraId}");
+        public static string PUT_REAGENDAMENTO(int pedidoAgendaId) => Invariant($"/api/servicos/reagendar/{pedidoAgendaId}");
 
-        public static string GET_PEDIDOS(int usuarioId) => $"/api/pedidos/listar/{usuarioId}";
-        public static string GET_TODOS_PEDIDOS(int usuarioId) => $"/api/pedidos/abertos/{usuarioId}";
-        public static string GET_DETALHES_PEDIDO(int pedidoId) => $"/api/pedidos/detalhes/{pedidoId}";
-        public static string GET_PEDIDOS_SEM_AVALIACAO(int usuarioId) => $"/api/pedidos/semAvaliacao/{usuarioId}";
-        public static string PUT_AVALIACAO(int pedidoAgendaId, int nota) => $"/api/pedidos/avaliar/{pedidoAgendaId}/{nota}";
+        public static string GET_PEDIDOS(int usuarioId) => Invariant($"/api/pedidos/listar/{usuarioId}");
+        public static string GET_TODOS_PEDIDOS(int usuarioId) => Invariant($"/api/pedidos/abertos/{usuarioId}");
+        public static string GET_DETALHES_PEDIDO(int pedidoId) => Invariant($"/api/pedidos/detalhes/{pedidoId}");
+        public static string GET_PEDIDOS_SEM_AVALIACAO(int usuarioId) => Invariant($"/api/pedidos/semAvaliacao/{usuarioId}");
+        public static string PUT_AVALIACAO(int pedidoAgendaId, int nota) => Invariant($"/api/pedidos/avaliar/{pedidoAgendaId}/{nota}");
         /// <summary>
         /// The complaint goes in the query string, escaped, so a text containing '&amp;' or '='
         /// cannot start another parameter.
         /// </summary>
-        public static string PUT_RECLAMACAO(int pedidoCompraId, string reclamacao) => $"/api/pedidos/reclamar/{pedidoCompraId}?reclamacao={Uri.EscapeDataString(reclamacao)}";
+        public static string PUT_RECLAMACAO(int pedidoCompraId, string reclamacao) => Invariant($"/api/pedidos/reclamar/{pedidoCompraId}?reclamacao={Uri.EscapeDataString(reclamacao)}");
 
-        public static string GET_DATAS_AGENDA(int usuarioId) => $"/api/agenda/datas/{usuarioId}";
+        public static string GET_DATAS_AGENDA(int usuarioId) => Invariant($"/api/agenda/datas/{usuarioId}");
         /// <summary>
         /// The path puts the user id before the date, the reverse of the parameter order. The
-        /// format keeps only year, month and day, so the time of day is dropped.
+        /// format keeps only year, month and day, so the time of day is dropped. The date is
+        /// always written in the Gregorian calendar with ASCII digits, whatever the device culture.
         /// </summary>
-        public static string GET_HORARIOS_AGENDA(DateTime data, int usuarioId) => $"/api/agenda/horarios/{usuarioId}/{data:yyyy-MM-dd}";
+        public static string GET_HORARIOS_AGENDA(DateTime data, int usuarioId) => Invariant($"/api/agenda/horarios/{usuarioId}/{data:yyyy-MM-dd}");
 
-        public static string GET_AGENDA(int colaboradorId) => $"/api/colaboradores/agenda/{colaboradorId}";
-        public static string GET_DETALHE_AGENDA(int pedidoAgendaId) => $"/api/colaboradores/detalheAgenda/{pedidoAgendaId}";
+        public static string GET_AGENDA(int colaboradorId) => Invariant($"/api/colaboradores/agenda/{colaboradorId}");
+        public static string GET_DETALHE_AGENDA(int pedidoAgendaId) => Invariant($"/api/colaboradores/detalheAgenda/{pedidoAgendaId}");
         /// <summary>
         /// Booking id first, then the partner's id, the same order as in the finish route.
         /// </summary>
-        public static string PUT_INICIAR_SERVICO(int pedidoAgendaId, int colaboradorId) => $"/api/colaboradores/iniciarServico/{pedidoAgendaId}/{colaboradorId}";
-        public static string GET_CHECKLISTS(int pedidoAgendaId) => $"/api/colaboradores/checklists/{pedidoAgendaId}";
-        public static string PUT_FINALIZAR_SERVICO(int pedidoAgendaId, int colaboradorId) => $"/api/colaboradores/finalizarServico/{pedidoAgendaId}/{colaboradorId}";
-        public static string GET_AVALIACOES(int colaboradorId) => $"/api/colaboradores/avaliacoes/{colaboradorId}";
-        public static string GET_PARTICIPACOES(int colaboradorId) => $"/api/colaboradores/participacoes/{colaboradorId}";
+        public static string PUT_INICIAR_SERVICO(int pedidoAgendaId, int colaboradorId) => Invariant($"/api/colaboradores/iniciarServico/{pedidoAgendaId}/{colaboradorId}");
+        public static string GET_CHECKLISTS(int pedidoAgendaId) => Invariant($"/api/colaboradores/checklists/{pedidoAgendaId}");
+        public static string PUT_FINALIZAR_SERVICO(int pedidoAgendaId, int colaboradorId) => Invariant($"/api/colaboradores/finalizarServico/{pedidoAgendaId}/{colaboradorId}");
+        public static string GET_AVALIACOES(int colaboradorId) => Invariant($"/api/colaboradores/avaliacoes/{colaboradorId}");
+        public static string GET_PARTICIPACOES(int colaboradorId) => Invariant($"/api/colaboradores/participacoes/{colaboradorId}");
     }
 }
